The boss list always opens on its second row, whatever the player picked last time. A player who keeps working on a stage further down the list has to scroll back to it and pick it again on every opening. If the first instance has no stages, the second row is an instance header and no boss is shown at all. While the game runs, the panel should reopen on the stage chosen last. Failing that, it should open on the first real stage row. It should never land on an instance header.

On opening, `init` rebuilds `_infoList` so that each instance is followed by its stages. It builds the table, initialises the detail panel and then clicks `_tableView._cellList[1]` whenever there are more than one cell. The comment above that click admits the assumption: row 1 is only a stage when the first instance has stages. `ChooseBossCallback` highlights the picked cell and builds a `BossInfo` from `cell._bossId`. It hands that to `_bossPanel` and keeps it in `_boss`. The choice lives in instance fields, so it is gone once the panel's game object is deleted on close. From the caller's side, every opening runs through `init` with a fresh panel.

Two problems follow from this. First, nothing survives a close. The player's last stage is forgotten, and the panel falls back to row 1 every time. Second, row 1 can be wrong. Take a list where instance A has no stages, followed by instance B with stage B1. The rows are then A, B, B1, and index 1 is B, an instance header. Instance cells are configured through `UpdateInfo((WSGroupInstance)info)` without `ChooseBossCallback`, so clicking one probably does not reach the detail panel. The panel opens with no boss shown.

I keep the remembered choice in static fields on the class. The panel object is destroyed on close, so instance fields cannot carry anything over. A static lives for the whole run, which is the scope the task asks for. I considered PlayerPrefs, but that would add saved data to the device for what is a convenience within one session, so I leave it out.

I need to decide what identifies "the stage picked last time". A row index alone is fragile if the container's list changes between openings, for example when another instance appears. The stage object itself may or may not be the same instance on the next opening, depending on how the container is loaded. So I store two things. One is the row index in `_savedStageIndex`. The other is the `BossInfo` that was sent to the panel, in `_savedBoss`. On open, the saved row wins if it is still a stage row whose cell carries the same boss id. Otherwise I search the stage rows for that boss id. If that also fails, I take the first stage row. Storing the whole `BossInfo` and comparing `cell._bossId == _savedBoss.id` also avoids guessing the type of `_bossId`. The existing assignment `b.id = cell._bossId` already shows that the two types are compatible.

The start-row search goes into a helper, `FindStartRow`, which returns -1 when there is no stage row at all. `init` only clicks when the result is not negative. For an empty container, or one with only stageless instances, nothing is clicked and the detail panel stays as `init` left it. That matches today's behaviour when there is only one row. Two smaller helpers support it: `IsStageRow` checks bounds, that `_infoList[index]` is a `WSGroupStage` and that the cell is a `UIBossInstanceCell`, and `GetCell` does the `as` cast. I bound rows by the smaller of `_infoList.Count` and `_cellList.Count`. The table builds one cell per list entry through `ConfigCellAtTable`, so `_cellList[i]` probably matches `_infoList[i]`, but the guard costs nothing if a cell is ever skipped. `IsStageRow` also rejects negative indices, because `_savedStageIndex` can be -1 when a boss was saved but its row was not found.

To record the row, `ChooseBossCallback` needs the index of the clicked cell. The callback receives only the game object, so `IndexOfCell` walks `_tableView._cellList` and compares each cell with the picked one. I loop instead of calling `IndexOf`, because the elements are held as the base cell type and the loop works either way. The save happens at the same point where `_lastCell` and `_boss` are set. An early return on re-picking the same cell therefore leaves the saved state untouched, which is correct since nothing changed.

`init` also resets `_lastCell` and `_boss` next to `_infoList.Clear ()`. If `init` ever runs twice on the same object, a stale `_lastCell` would point to a destroyed cell. The `cell == _lastCell` check would then be comparing against old rows, and the restoring click should always see a clean slate. On the normal path the fields are already null, so nothing changes there.

An example. Instances A with stages A1 and A2, and B with stage B1, give rows A, A1, A2, B, B1. On the first opening nothing is saved. The old code clicks row 1 (A1), and so does the new code, because the first stage row is 1. The player then picks B1. The callback saves index 4 and a `BossInfo` with B1's boss id. On the next opening the old code clicks row 1 again and shows A1's boss. The new code finds that row 4 is still a stage with the same boss id, clicks it, and shows B1's boss. If a new instance C with stage C1 were placed before B, B1 would move to row 6. Row 4 would then be C1, a stage whose boss id does not match the saved one. The search by boss id then finds row 6.

Now the stageless case, with rows A, B, B1. The old code clicks row 1, which is header B, and no boss appears. The new code skips both headers and clicks row 2, B1. If two stages share a boss id and the saved row has moved, the search picks the first of them. That is a reasonable fallback, because the boss shown is the same either way.

The header comment of the class gains a sentence about reopening on the last stage. The old comment above the click in `init` described the row-1 rule, which no longer holds, so I replace it with one describing the new order of preference.

Tests should pin down these behaviours. Opening, picking a stage and reopening should reselect that stage and send its boss to the panel. A list whose first instance has no stages should open on the first stage row, not on a header. Picking a stage, then opening with a list where that boss has moved, should follow the boss. Because the saved state is static, it carries over between tests in one run. The existing raid test clicks row 2 after opening, and it should still get that row's boss. If the restored row happens to be row 2 already, the click is a no-op, but the panel already shows that boss. Tests that assume a fresh first opening may still need checking for order dependence.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of group instances, each followed by its stages, and shows instance rows and stage
  * rows with different prefabs. Picking a stage row highlights it, clears the previous highlight
- * and shows that stage's boss in the detail panel.
+ * and shows that stage's boss in the detail panel. While the game runs, reopening the panel
+ * picks the stage chosen last time again, or the first stage row when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 	private UIBossInstanceCell _lastCell;
 	private ixteTro.BossInfo _boss;
+	// Row index and boss of the stage picked last, kept across openings of the panel.
+	// _savedBoss is null until a stage has been picked once.
+	private static int _savedStageIndex = -1;
+	private static ixteTro.BossInfo _savedBoss;
 	/// <summary>
 	/// Holds WSGroupInstance and WSGroupStage objects in display order, for example instance A, its
 	/// stages A1 and A2, then instance B.
@@ -27,6 +32,8 @@
 		InitBase (tag, closeDel);
 		
 		_infoList.Clear ();
+		_lastCell = null;
+		_boss = null;
 		WSGroupInstanceContainer container = Game.getGame()._wsGroupInstanceContainer;
 		for (int i = 0; i < container._prototypeList.Count; i++) {
 			WSGroupInstance instance = container._prototypeList[i];
@@ -39,10 +46,11 @@
 		_tableView.UpdateTable ();
 
 		_bossPanel.init ();
-		// Clicks the second row on open; when the first instance has stages, that row is its first
-		// stage.
-		if (_tableView._cellList.Count > 1) {
-			((UIBossInstanceCell)_tableView._cellList[1]).Click ();
+		// Clicks the stage picked last time when it is still listed, otherwise the first stage row.
+		// Instance rows are never clicked; with no stage rows nothing is picked.
+		int row = FindStartRow ();
+		if (row >= 0) {
+			((UIBossInstanceCell)_tableView._cellList[row]).Click ();
 		}
 	}
 
@@ -88,7 +96,19 @@
 			b.uniqueId = 0;
 			_bossPanel.UpdateInfo (b);
 			_boss = b;
+			// Remembered so that the next opening returns to this stage.
+			_savedStageIndex = IndexOfCell (cell);
+			_savedBoss = b;
 		}
+	}
+
+	private int IndexOfCell (UIBossInstanceCell cell) {
+		for (int i = 0; i < _tableView._cellList.Count; i++) {
+			if (GetCell (i) == cell) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -99,4 +119,36 @@
 			_bossPanel.UpdateInfo (_boss);
 		}
 	}
+
+	/// <summary>
+	/// Returns the row to pick on open: the saved row when it still shows the saved boss, else the
+	/// first stage row with that boss, else the first stage row, else -1.
+	/// </summary>
+	private int FindStartRow () {
+		int count = Mathf.Min (_infoList.Count, _tableView._cellList.Count);
+		if (_savedBoss != null) {
+			if (IsStageRow (_savedStageIndex, count) && GetCell (_savedStageIndex)._bossId == _savedBoss.id) {
+				return _savedStageIndex;
+			}
+			for (int i = 0; i < count; i++) {
+				if (IsStageRow (i, count) && GetCell (i)._bossId == _savedBoss.id) {
+					return i;
+				}
+			}
+		}
+		for (int i = 0; i < count; i++) {
+			if (IsStageRow (i, count)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsStageRow (int index, int count) {
+		return index >= 0 && index < count && _infoList[index] is WSGroupStage && GetCell (index) != null;
+	}
+
+	private UIBossInstanceCell GetCell (int index) {
+		return _tableView._cellList[index] as UIBossInstanceCell;
+	}
 }
